Fees that come in batches cannot be gathered into one fee list. Mapping entities always produces a fresh list, saving writes only the fees held by the list being saved so anything already in the file is lost, and loading takes one file at a time. Callers have to stitch the lists together themselves.

We want to map further fee entities onto a list that already exists, to save a list so that its fees follow those already stored in the file, and to read several fee files as one list. Order must be kept throughout. Existing calls must behave exactly as they do now.

The class treats each fee list as complete in one step. GetDTOsFromDomainEntities creates its own CaseCheckRequestFeeDTOs and adds every mapped item to that new object, so there is no way to direct a second batch at a list I already hold. SaveToXML takes its text from ToXML on the current instance and never looks at what the target file contains. LoadXMLFromFile reads one path and returns one list. Each step is fine alone, but together they leave batch handling to the caller.

Concretely, suppose a file holds fees A and B and I have a list holding C. Calling SaveToXML today builds the document from C only, so A and B do not make it into the new text. To keep them, a caller must load the file, add C to the loaded Items and save that object instead. That is easy to get wrong, because saving the wrong one of the two objects silently drops the older fees.

For mapping, I move the loop into an instance method, AddDomainEntities, and let the static method create an empty list and call it. One loop then serves both uses, and the conversion still goes through CaseCheckRequestFeeDTO.GetDTOFromDomainEntity for each entity. Given entities X and Y, the static method returns a list with X then Y, as it does now. Calling the new method with Z on that list gives X, Y, Z. Empty input still yields an empty list, and a null sequence still fails at the foreach.

Unlike the static method, the new one works on a list the caller already owns, so a failure halfway matters more. If the second of three entities made the mapper throw, adding directly to Items would leave one stray fee behind, and a retry would then store it twice. So I collect the mapped items in a local list and add them to Items only after the loop finishes. This also avoids trouble if the incoming sequence is evaluated lazily from the same Items, since nothing changes while it is being walked.

For saving, I add an overload of SaveToXML with an append flag, and the one-argument form passes false. An overload is better than an optional parameter here because the existing signature stays in place for code that is already compiled against it. With false, the document is this instance and the text comes from its own ToXML, exactly as before. With true and an existing file, I load that file through LoadXMLFromFile, add this instance's Items to the loaded list and serialize the result. In the example above, that gives A, B, C.

I do not want appending to change the object being saved. The alternative of inserting the stored fees into this instance would make a second appending save write A, B, C, A, B, C, which is plainly wrong. Because the combined list lives in the loaded object, the caller's list still holds only C afterwards. Saving the same list twice with append does store C twice, and I accept that: appending means appending, and I see no basis here for deciding that two fee lines are the same one.

A missing file should not be an error when appending, since the first batch has to start somewhere, so File.Exists decides whether there is anything to load. A file that exists but does not hold a readable fee document is different. I leave that to fail: the load comes before the temporary file is even created, so the damaged file is not touched. Treating it as empty would hide the problem and discard whatever it held. Two processes appending at the same moment are not coordinated, so one could lose the other's fees; that needs locking by the caller.

For loading, LoadXMLFromFiles goes through the paths in the order given and adds each file's Items to one list, using the existing single-file method so both read files the same way. Files holding A, B and then C give A, B, C, and no paths at all give an empty list. A path that cannot be read throws rather than being skipped, because a fee list that is quietly short is worse than an error. The comment at the top of the file should mention these batch uses too.

Tests should pin down order in all three operations, that an appending save creates a missing file and leaves the saved list's Items count unchanged, and that a plain save over an existing file still stores only the current fees. One more should use a sequence that throws partway through AddDomainEntities and check that Items is unchanged. The stored form should stay the same, since only methods are added, but a round trip through the shared Serializer is worth checking because I am inferring that methods do not affect it.

@@ -2,8 +2,9 @@
  * Wraps a list of CaseCheckRequestFeeDTO items so fee lines can be mapped to or from
  * CaseCheckRequestFee entities in bulk and stored or loaded as a single XML document through the
  * shared Serializer. Each element is converted by CaseCheckRequestFeeDTO's static mappers, keeping
- * order. These standalone fee lists are separate from the fee lists nested inside
- * CaseCheckRequestDTO.
+ * order. Fees that come in batches can be gathered into one list: mapped onto an existing list,
+ * appended to a stored file, or read from several files at once. These standalone fee lists are
+ * separate from the fee lists nested inside CaseCheckRequestDTO.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,15 +28,27 @@
 		public static CaseCheckRequestFeeDTOs GetDTOsFromDomainEntities(IEnumerable<TaxDeed.Domain.Entities.CaseCheckRequestFee> CaseCheckRequestFees)
 		{
 			CaseCheckRequestFeeDTOs dtos = new CaseCheckRequestFeeDTOs();
+			dtos.AddDomainEntities(CaseCheckRequestFees);
+
+			return dtos;
+		}
+
+		/// <summary>
+		/// Maps the entities and puts them after the Items already here, in the order given.
+		/// Items changes only once every entity has been mapped.
+		/// </summary>
+		public void AddDomainEntities(IEnumerable<TaxDeed.Domain.Entities.CaseCheckRequestFee> CaseCheckRequestFees)
+		{
+			List<CaseCheckRequestFeeDTO> newItems = new List<CaseCheckRequestFeeDTO>();
 			CaseCheckRequestFeeDTO currentItem = null;
 
 			foreach (var item in CaseCheckRequestFees)
 			{
 				currentItem = CaseCheckRequestFeeDTO.GetDTOFromDomainEntity(item);
-				dtos.Items.Add(currentItem);
+				newItems.Add(currentItem);
 			}
 
-			return dtos;
+			Items.AddRange(newItems);
 		}
 
 		/// <summary>
@@ -62,7 +75,24 @@
 		
 		public void SaveToXML(string file)
 		{
-			string xml = ToXML();
+			SaveToXML(file, false);
+		}
+
+		/// <summary>
+		/// With append set, the fees already stored in the file come first and this instance's
+		/// Items follow; a missing file is created. This instance's Items are not changed.
+		/// </summary>
+		public void SaveToXML(string file, bool append)
+		{
+			CaseCheckRequestFeeDTOs document = this;
+
+			if (append && File.Exists(file))
+			{
+				document = LoadXMLFromFile(file);
+				document.Items.AddRange(Items);
+			}
+
+			string xml = document.ToXML();
 
 			string tempPath = Path.GetTempFileName();
 			File.WriteAllText(tempPath, xml);
@@ -83,5 +113,21 @@
 		{
 			return Serializer.DeserializeResponse<CaseCheckRequestFeeDTOs>(File.ReadAllText(file));
 		}
+
+		/// <summary>
+		/// Reads several files as one list, file by file in the order given; no files gives an
+		/// empty Items list.
+		/// </summary>
+		public static CaseCheckRequestFeeDTOs LoadXMLFromFiles(IEnumerable<string> files)
+		{
+			CaseCheckRequestFeeDTOs dtos = new CaseCheckRequestFeeDTOs();
+
+			foreach (string file in files)
+			{
+				dtos.Items.AddRange(LoadXMLFromFile(file).Items);
+			}
+
+			return dtos;
+		}
 	}
 }
